Sprite fades stay in the per-frame loop even when nothing is fading. Every fader keeps receiving Update calls forever after its fade is done, and most of the time it has nothing to do. Starting a fade also reads the renderer's colour five times to get the same alpha value. Scenes with many faders pay for all of this every frame.

Idle faders should cost nothing per frame, and starting a fade should read the sprite's alpha only once. Fade timing, rates, end times and final alpha must stay exactly as they are today.

Once the component is enabled, Unity calls its Update every frame. The method's first step is to test Changing. When that flag is false the whole body is skipped, but the engine still pays for the native-to-managed call on each instance. A fader spends almost all of its life idle, between one ChangeForward or ChangeBackward and the next. So in a scene full of sprites using this class, nearly every one of those calls does nothing.

Starting a fade is wasteful in a smaller way. ChangeForward reads ToChange.color.a five times: for _startAlpha, _deltaEnd, _endTime, diff and _deltaAlpha. ChangeBackward does the same. Every read goes through the renderer's color property, which returns the whole Color struct from native code. The alpha cannot change between those reads, so one read is enough. The two methods are also identical line for line apart from the value they give Forward.

For the idle case, I want the component to switch itself off when a fade finishes and back on when a new one begins. Setting enabled to false takes the instance out of Unity's update list entirely. That is the only way to make the idle cost zero. The other fix the code invites is to keep the early test of Changing but make it cheaper, and that gains nothing, because the cost is the call itself, not the boolean test. So Update writes the final alpha as it does now, and then, once Changing has just gone false, sets enabled to false. I also give the outer test an else branch that disables the component. Any Update that finds no fade running puts the component to sleep instead of running again next frame. Start gets the same treatment: if no fade is running when the component starts, it disables itself at once rather than waiting one frame for Update to do it.

For starting a fade, I move the shared setup into one private helper that takes the direction. ChangeForward and ChangeBackward stay public with the same names and only call it, with true and false. The helper reads the alpha once into a local. It computes the signed change and the duration from that local, fills _startAlpha, _deltaEnd, _endTime and _deltaAlpha with the same formulas as before, sets Changing and Forward, and sets enabled to true so Update runs again. The existing worked example in the comment moves with the code and stays accurate.

Take alpha 1, TargetAlpha 0 and Speed 2 at time t. Today the change is -1, so _deltaEnd is -0.5, _endTime is t plus 0.5, totalTime is 0.5 and _deltaAlpha is -2. The new helper computes change as -1 and totalTime as 0.5, so it produces the same -0.5, t plus 0.5 and -2, with one colour read instead of five. Update then steps _curAlpha by -2 per second. On the first frame at or after t plus 0.5 it snaps to 0 and clears Changing, exactly as now. The only new effect is that the same frame also sets enabled to false.

The degenerate case is when the alpha already equals TargetAlpha. Today diff and totalTime are 0 and _deltaAlpha becomes 0 divided by 0, which is NaN. _endTime equals the current time, so the first Update adds NaN and then snaps straight to TargetAlpha. The helper computes the same NaN from the same division, and Update snaps and then goes to sleep. I am deliberately not changing that value, because _deltaAlpha is a public field.

Ordering matters in two places. In Update the colour must be written before the component disables itself, so the final frame still lands on TargetAlpha. I therefore put the sleep check after the ToChange.color assignment. Another script may also call ChangeForward before this component's Start has run. In that case the helper has already set Changing to true and enabled to true, so Start's new check sees a fade in progress and leaves the component on. Start still overwrites _startAlpha, _curAlpha and _deltaAlpha as before, and from an unchanged alpha it recomputes the same rate.

There is one behavioural risk. Changing is a public, serialized field. If some code sets it to true directly, without going through ChangeForward or ChangeBackward, a sleeping component would now never wake up. Moving holds these components in its Changes2 array and probably starts fades through the two public methods, but that still has to be checked. A value of true set in the inspector keeps working, because Start leaves the component enabled in that case. I keep Changing and Forward as plain public fields, since turning either into a property would drop the values saved in scenes.

Forward is still set on every fade. Update keeps its two identical branches that read it, so nothing that inspects Forward sees a difference. Collapsing those branches is tempting, but it is not needed for this goal.

A test should pin down several things. After ChangeForward, enabled is true and _deltaAlpha, _endTime and _deltaEnd match the formulas above for the 1, 0, 2 example. Once Time.time passes _endTime, one Update leaves the alpha at exactly TargetAlpha, clears Changing and sets enabled to false. A later ChangeBackward turns the component back on. An Update called while Changing is false leaves the sprite's colour untouched and switches the component off.

@@ -32,42 +32,46 @@
 		float totalTime = diff / Speed;
 		
 		_deltaAlpha = (TargetAlpha - _startAlpha) / totalTime;
+		
+		// Nothing to fade yet: stay out of the per-frame Update loop until a change starts.
+		if(Changing == false)
+		{
+			enabled = false;
+		}
 	}
 	
 	public void ChangeForward()
 	{
-		_startAlpha = ToChange.color.a;
-		
-		Changing = true;
-		Forward = true;	
-		
-		_deltaEnd = (TargetAlpha - ToChange.color.a) / Speed;		
-		_endTime = Time.time + (Mathf.Abs(TargetAlpha - ToChange.color.a) / Speed);
-		
-		float diff = Mathf.Abs(TargetAlpha - ToChange.color.a);
-	
-		float totalTime = diff / Speed;
-		
-		// Example: alpha 1, TargetAlpha 0 and Speed 2 give 0.5 seconds and a rate of -2 per
-		// second, so the sign carries the direction.
-		_deltaAlpha = (TargetAlpha - ToChange.color.a) / totalTime;
+		BeginChange(true);
 	}
 	
 	public void ChangeBackward()
 	{
-		_startAlpha = ToChange.color.a;
+		BeginChange(false);
+	}
+	
+	// Shared setup for both directions. The sprite's alpha is read once here, since every read
+	// of ToChange.color goes through the renderer.
+	void BeginChange(bool forward)
+	{
+		float alpha = ToChange.color.a;
+		_startAlpha = alpha;
 		
 		Changing = true;
-		Forward = false;
+		Forward = forward;
 		
-		_deltaEnd = (TargetAlpha - ToChange.color.a) / Speed;		
-		_endTime = Time.time + (Mathf.Abs(TargetAlpha - ToChange.color.a) / Speed);
+		float change = TargetAlpha - alpha;
+		float totalTime = Mathf.Abs(change) / Speed;
 		
-		float diff = Mathf.Abs(TargetAlpha - ToChange.color.a);
-	
-		float totalTime = diff / Speed;
+		_deltaEnd = change / Speed;
+		_endTime = Time.time + totalTime;
 		
-		_deltaAlpha = (TargetAlpha - ToChange.color.a) / totalTime;
+		// Example: alpha 1, TargetAlpha 0 and Speed 2 give 0.5 seconds and a rate of -2 per
+		// second, so the sign carries the direction.
+		_deltaAlpha = change / totalTime;
+		
+		// Wake the component so Update runs again for the length of the fade.
+		enabled = true;
 	}
 	
 	void Update()
@@ -97,6 +101,16 @@
 			Color color = ToChange.color;
 			color.a = _curAlpha;
 			ToChange.color = color;
+			
+			// The fade just ended: stop receiving Update calls until the next change starts.
+			if(Changing == false)
+			{
+				enabled = false;
+			}
+		} else
+		{
+			// Nothing to fade: sleep until ChangeForward or ChangeBackward wakes the component.
+			enabled = false;
 		}
 	}
 }
